A caller can only find out which host poll intervals a device accepts by setting one and catching the exception, or by copying the bus-speed rules. Let callers read the accepted intervals for a device, with none offered where the interval cannot be set, so a settings screen can present valid choices.

The rule for a legal host poll interval exists only as a condition inside the setter. It picks a unit and a range of multiples from the speed code, passes them to IsPowerOfTwoTimes and throws ArgumentOutOfRangeException when the value does not fit. The accepted values reach a caller only as prose in that exception's message. Anything offering a choice of rates has to repeat the table or probe by trial, and a repeated table can drift from the one enforced here.

I want one source for the numbers, so I move the unit and its bounds into a small private helper keyed on the speed code, and have both the setter and a new read-only list take them from it. Writing the list out separately beside the existing condition would be shorter, but it would leave two copies of the same rule to keep in step. The check itself stays with IsPowerOfTwoTimes, and the fractional-microsecond test still comes first, so the setter accepts and rejects the same values as before, and the messages below it are untouched.

At speed 3, a value of 8 ms is 8000 microseconds, or 64 units of 125. That is above 32, so it is refused under the present lines and under the new ones. The difference is that the list now gives 125, 250 and 500 microseconds and 1, 2 and 4 ms up front. At speed 1 it gives 8, 16 and 32 ms, because doubling starts from the lower bound of 8. Any other code below 3 starts at 1 ms and runs to 32 ms.

The list is empty when the device builds its own reports or has no input endpoint, since offering choices there would mislead. Those two conditions have to match the setter's own refusals. A test should pin the exact list for each speed, check that every listed value can be set and reads back, and check that the list is empty in both unsettable cases. The property is purely additional, so code that reads registers and states through this class is unaffected.

@@ -82,10 +82,8 @@
             bool fractional = value.Ticks % 10 != 0;
             uint speed = _engine.Protocol.Speed;
             // USB speed codes: 1 low, 2 full, 3 and above high.
-            bool legal =
-                !fractional && (speed >= 3 ? IsPowerOfTwoTimes(us, 125, 1, 32) :
-                speed == 1 ? IsPowerOfTwoTimes(us, 1000, 8, 32) :
-                IsPowerOfTwoTimes(us, 1000, 1, 32));
+            var (unit, min, max) = PollMultiples(speed);
+            bool legal = !fractional && IsPowerOfTwoTimes(us, unit, min, max);
             if (!legal)
                 throw new ArgumentOutOfRangeException(nameof(value), value, speed >= 3
                     ? "Windows polls a high-speed device every 125, 250 or 500 microseconds or 1, 2 or 4 ms."
@@ -96,6 +94,29 @@
             _engine.HostPollMicros = (int)us;
         }
     }
+
+    /// <summary>
+    /// Intervals <see cref="HostPollInterval"/> accepts for this device, shortest first; empty
+    /// when the interval cannot be set.
+    /// </summary>
+    public IReadOnlyList<TimeSpan> HostPollIntervalChoices
+    {
+        get
+        {
+            var choices = new List<TimeSpan>();
+            var protocol = _engine.Protocol;
+            if (protocol.BuildsReports || protocol.InputEndpoint == 0)
+                return choices;
+            var (unit, min, max) = PollMultiples(protocol.Speed);
+            for (long n = min; n <= max; n *= 2)
+                choices.Add(TimeSpan.FromTicks(unit * n * 10));
+            return choices;
+        }
+    }
+
+    // Unit in microseconds and the power-of-two multiples of it that are legal at a USB speed code.
+    private static (long Unit, long Min, long Max) PollMultiples(uint speed) =>
+        speed >= 3 ? (125, 1, 32) : speed == 1 ? (1000, 8, 32) : (1000, 1, 32);
 
     // True when value is unit times a power of two between minMultiple and maxMultiple.
     private static bool IsPowerOfTwoTimes(long value, long unit, long minMultiple, long maxMultiple)
